The settings that describe how data is represented on a connection (protocol, charset, communication_cp, pcs and the four conversion flags) are declared twice: once in RfcControl and once in RfcControlHeader. Only comments say that the two sets match, so a type changed or a setting added on one side can silently drift from the other, while the connection code copies these values between the two objects.

Each of these settings should have a single declaration that both classes share. Field names, types and starting values must stay as they are, existing callers must compile unchanged, and the two classes must not become interchangeable.

RfcControlHeader is a field-only holder. Eight of its nine fields, namely protocol, charset, communication_cp, pcs, conv_char, conv_float, conv_int and conversion, are declared again in RfcControl under the same names. The only thing tying the two sets together is prose: the comment at the top of the file and the summary on the holder both say that the names and types match. The compiler checks neither claim.

That matters because the values travel between the two objects. RfcConnection copies conv_int and conversion from the control into a saved header, and copies conv_float and conv_char back from it. If someone widened pcs on one side, or introduced another format setting on one side only, nothing here would object until a copy failed to compile or was simply forgotten. The two lists already look different, with Int32 in one and int in the other for protocol and charset. Those are the same type, but a reader has to stop and confirm it.

I want the eight fields declared once, in a small abstract class named RfcFormatSettings that both classes extend. The holder then declares only its destination, and RfcControl drops its own copies. Inherited internal fields are read and written with the same syntax as declared ones, so an assignment such as control.conv_float = origCntlHeader.conv_float needs no change. The same goes for passing control.communication_cp to the codepage converter.

The shorter route would be to let RfcControl extend RfcControlHeader directly. I don't want that, because a live control would then be accepted wherever a holder is expected. Someone could store the control itself as the saved header, and later changes to the connection would show up in what was meant to be a separate copy. With two siblings under an abstract parent, that assignment still fails to compile, as it does today. Making the parent abstract also prevents anyone from creating a bare settings object that is neither of the two. A nested settings object would remove the duplication as well, but every access would need an extra step, and callers would have to follow.

Starting values are the part to be careful about. The comment on codepage says the constructor sets communication_cp per instance, and that is a matter for RfcControl alone. If I put defaults in the shared class, a new holder would start with them too. So the parent assigns nothing and its summary says why. A new RfcControlHeader has protocol 0, pcs 0 and conv_int false under the present lines, and gets exactly those values under the new ones. If a control has conv_int true and it is copied to such a holder, the holder reads true both before and after.

Destination stays where it is. It says where a connection goes, not how its data is represented, and RfcControl keeps it with its other identity fields. Moving it up would also leave the holder empty and blur what the shared class is for. The constant codepage, 4103, stays in RfcControl too, since the holder has no counterpart.

The pragma around communication_cp can go with the old declaration. Warnings 169 and 414 concern private fields that are unused or assigned without being read; this field is internal, and the connection code compares it with charset. Several comments need to follow the move: the one at the top of the file, the holder's summary, the summary on RfcControl, which should make clear that its remark about unguarded fields covers inherited ones, and the note on codepage, which should call communication_cp inherited.

The only difference I can think of that code could observe is through reflection, where the declaring type of the eight fields becomes the parent. I don't expect anything to depend on that, but a search for reflective access is still worth doing. A test should pin down that a new holder has all eight settings at zero or false, that a new control keeps its present starting values, and that a round trip of the conversion flags through a holder preserves them.

@@ -3,9 +3,9 @@
  * conversion flags, password state, header-progress flags and the last error or message fields.
  * Apart from the constructor, the only logic here is a few derived properties. The password
  * properties group PasswordState values, and ColumnBasedSerializationEnabled combines
- * serializationMask with the negotiated protocol. RfcControlHeader is a plain holder whose
- * protocol, charset, communication_cp, pcs and conversion flags share names and types with fields
- * of RfcControl.
+ * serializationMask with the negotiated protocol. The protocol, charset, communication_cp, pcs
+ * and conversion flags are declared once in RfcFormatSettings, which both RfcControl and the plain
+ * holder RfcControlHeader extend.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -14,16 +14,15 @@
 namespace SAP.Middleware.Connector
 {
     /// <summary>
-    /// A field-only holder with no behaviour; its protocol, charset, communication_cp, pcs and four
-    /// conversion flags have the same names and types as fields of RfcControl, plus a destination
-    /// string.
+    /// The settings that describe how data is represented on a connection, declared once for both
+    /// RfcControl and RfcControlHeader. Nothing is assigned here, because only RfcControl starts
+    /// with values other than the language defaults.
     /// </summary>
-    internal class RfcControlHeader
+    internal abstract class RfcFormatSettings
     {
         internal Int32 protocol;
         internal Int32 charset;
         internal Int32 communication_cp;
-        internal String destination;
         internal byte pcs;
         internal bool conv_char;
         internal bool conv_float;
@@ -32,11 +31,20 @@
     }
 
     /// <summary>
-    /// All fields are internal and written directly by other code in the assembly; no property
-    /// guards their values, so the constructor defaults below are the only values an instance is
-    /// guaranteed to start with.
+    /// A field-only holder with no behaviour; to the inherited settings it adds only a destination
+    /// string, which RfcControl declares itself among its identity fields.
     /// </summary>
-    internal class RfcControl
+    internal class RfcControlHeader : RfcFormatSettings
+    {
+        internal String destination;
+    }
+
+    /// <summary>
+    /// All fields, including the inherited ones, are internal and written directly by other code in
+    /// the assembly; no property guards their values, so the constructor defaults below are the
+    /// only values an instance is guaranteed to start with.
+    /// </summary>
+    internal class RfcControl : RfcFormatSettings
     {
         /// <summary>
         /// Assigned a fresh GUID in the constructor, so ToString gives each instance a distinct
@@ -50,18 +58,13 @@
         internal string partnerDestination;
         internal string progname;
         internal string partnerProgname;
-        internal int charset;
 
         /// <summary>
         /// Declared const, so it is the same for every instance and cannot be reassigned, unlike
-        /// communication_cp, which the constructor sets per instance.
+        /// the inherited communication_cp, which the constructor sets per instance.
         /// </summary>
         internal const Int32 codepage = 4103;  // fixed by definition
 
-#pragma warning disable 169, 414
-        internal Int32 communication_cp;
-#pragma warning restore 169, 414
-        internal byte pcs;
         internal Char rfcRole;
 
         internal String partnerRel;
@@ -69,7 +72,6 @@
         internal RFCHEADER partnerRfcHeader;
 
         internal string sysid;
-        internal int protocol;
 
         internal string target;
         internal string partnerIp;
@@ -116,11 +118,6 @@
         internal bool stateful;
         internal bool rfcServerResetDone;
         internal bool busy;
-
-        internal bool conv_char;
-        internal bool conv_float;
-        internal bool conv_int;
-        internal bool conversion;
 
         internal bool transactionConfirmed;
 
